Callers can add and remove role members by role name and user name, but cannot ask whether a user already holds a role. Today they must fetch all of the user's roles and search the list themselves. Please add a membership check that takes the same two names.

Role membership is handled only by name. RemoveRoleMember and AddRoleMember pass RoleName and UserName to their procedures and return nothing. The doc comment on AddRoleMember says that what happens for an existing member depends on the procedure. So a caller that wants to avoid a duplicate insert, or to show whether a box should be ticked, has no direct way to ask. It has to call GetRolesByUserName and compare names by hand, and each caller may compare differently.

A new stored procedure for the check would mean a database change that this class cannot guarantee exists. GetRolesByUserName already returns exactly the rows needed, so I build the check on top of it. The new public bool IsRoleMember(RoleName, UserName) walks that list and returns true on the first name that matches. It adds no procedure name and no extra SQL. The existing lookups and the add and remove methods keep their behaviour.

The main edge case is case. The procedures resolve names in the database, probably under a case-insensitive collation, so "administrator" would find the same role as "Administrator" there. I compare with StringComparison.OrdinalIgnoreCase so the check agrees with what the procedures probably do. That needs a using System directive. Unknown users or roles need no special handling: an unknown user gives an empty list and the loop returns false. RowToRole reads Name through GetSafeString, which probably gives an empty string rather than null, so a null RoleName simply does not match. The header comment describes the membership operations, so it gets one more sentence about the check. A test should add a member, check that IsRoleMember is true with the exact name and with different casing, then remove the member and check that it is false.

For example, the admin user holds Administrator. Today a caller must call GetRolesByUserName("admin") and search the results itself. With the new method, IsRoleMember("Administrator", "admin") and IsRoleMember("administrator", "admin") both return true. IsRoleMember("StatusMgt", "nobody") returns false, because the underlying list is empty.

@@ -2,8 +2,10 @@
  * Reads roles and changes role membership through stored procedures. The three lookups differ only
  * in procedure and parameter. Each reads every row into a Role from NewRole via RowToRole and
  * returns an empty list when nothing matches. Membership is added and removed by role name and
- * user name rather than by ID, so the procedure has to resolve both names.
+ * user name rather than by ID, so the procedure has to resolve both names. Membership can also be
+ * checked by the same names, on top of the by-user lookup.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using DranoTor.Data;
@@ -106,6 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// True when UserName currently holds the role named RoleName. Built on
+        /// GetRolesByUserName, so role names compare case-insensitively, and an unknown user
+        /// or role simply gives false.
+        /// </summary>
+        public bool IsRoleMember(string RoleName, string UserName)
+        {
+            foreach (Role role in GetRolesByUserName(UserName))
+            {
+                if (string.Equals(role.Name, RoleName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public Role NewRole()
         {
             return new Role();
